Update10279 keeps per-instance state for two values that never vary. The ID and the release date each sit behind a check-and-fill step on first read, although one is a fixed calendar date and the other follows from the class name. That buries two simple facts in bookkeeping, gives the object mutable state it has no need of, and makes copying look like something to reason about. The four descriptive properties should read alike and state their values plainly. Callers must still get the same ID, description, schema version and release date, from an instance and from its clone.

The class describes one schema update, and two of its four descriptive properties are much heavier than what they say. Description and SchemaVersion are one-line getters returning a literal. ID and ReleaseDateTime instead compare a private field with its type's default, fill it when the two match, and then return it. The pattern appears twice with only the type and the value different, and it needs two mutable fields, _Guid and _ReleaseDateTime, to work.

For the release date the stored field gains nothing. On a fresh instance _ReleaseDateTime is 1 January 0001, which equals default(DateTime), so the first read assigns 19 November 2015 and returns it. A second read skips the branch and returns the same date. With a direct getter both reads construct that date from 2015, 11, 19 and return it. DateTime is a small value type, so constructing it costs about as much as the comparison that guards it. The Kind stays unspecified, since the same three-argument constructor is used.

The ID needs a little more care because it is computed. The getter passes GuidUtils.DnsNamespace and GetType().ToString() to GuidUtils.Create. For this class the string is DBSchemaUpdater.Plugins._10200_10400.Update10279, and it is the same on every read. Today the first read finds _Guid empty, calls Create and stores the result, and later reads return the stored copy. Afterwards every read calls Create with those same two arguments. This matters only if Create can give different answers for equal input. A namespace plus a name points to a name-based identifier, so it is probably deterministic. The present code also leans on that already: the cache belongs to one instance, so two separate instances each compute their own ID and agree only if Create is repeatable. I still want to confirm it in GuidUtils before relying on it.

I considered making the stored values static readonly, which would also get rid of the lazy checks. The ID does not fit that well, because it uses GetType(), which reports the runtime type. A static field would have to name the class with typeof, and that would change the answer for any derived class. Keeping GetType() inside the getter preserves the current meaning exactly. Keeping the ID cache and dropping only the date one would be possible too, but it would leave one odd property and one mutable field to save what is probably a short hash on a value that is unlikely to be read in a tight loop.

There is a small gain in robustness as well. A Guid is wider than a machine word, so a lazily written Guid field is not safe to read while another thread is filling it. I have no sign that anyone shares an instance across threads, so this is not the motive, but without the field the question goes away.

Clone deserves a look because its comment explains the copy in terms of the cached fields. MemberwiseClone yields an object of the same runtime type, so GetType().ToString() gives the same name on the clone and the ID follows from it. The date is a literal and cannot differ. The method body can therefore stay as it is, but its comment would become false and has to describe the new situation. The class summary has the same problem, since it says the ID and release date are cached on first read.

The warning that renaming or moving the class changes the input to the ID has to survive. It is the one thing in that getter a future reader could get wrong, and applied updates are probably recognised by this identifier. I keep it right beside the expression it is about.

A test should pin the values and not how they are produced: ReleaseDateTime equals new DateTime(2015, 11, 19), two reads of ID on one instance are equal, two separate instances report equal IDs, and a clone matches its source whether or not the source was read beforehand. Comparing ID with the value the present code yields would be the strongest check, as it would also catch an accidental change to the name that goes into it.

@@ -12,29 +12,15 @@
 namespace DBSchemaUpdater.Plugins._10200_10400
 {
     /// <summary>
-    /// The ID and release date are cached on first read; the other properties are constants.
+    /// The ID is computed from the class name on each read; the other properties are constants.
     /// </summary>
     public class Update10279 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
-        #region Private members
-        private Guid _Guid;
-        private DateTime _ReleaseDateTime;
-        #endregion
-
         #region Public Overrides Properties
-        public override Guid ID
-        {
-            get
-            {
-                if (_Guid == default(Guid))
-                {
-                    // Derived from this class's full name, so renaming or moving the class changes
-                    // the input.
-                    _Guid = GuidUtils.Create(GuidUtils.DnsNamespace, GetType().ToString());
-                }
-
-                return _Guid;
-            }
+        public override Guid ID {
+            // Derived from this class's full name, so renaming or moving the class changes the
+            // input.
+            get { return GuidUtils.Create(GuidUtils.DnsNamespace, GetType().ToString()); }
         }
         public override String Description {
             get { return "Change Bootloaders CreationInfo_UserName to nvarchar(50) NOT NULL"; }
@@ -42,24 +28,15 @@
         public override int SchemaVersion {
             get { return 10279; }
         }
-        public override DateTime ReleaseDateTime
-        {
-            get
-            {
-                if (_ReleaseDateTime == default(DateTime))
-                {
-                    _ReleaseDateTime = new System.DateTime(2015, 11, 19);
-                }
-
-                return _ReleaseDateTime;
-            }
+        public override DateTime ReleaseDateTime {
+            get { return new DateTime(2015, 11, 19); }
         }
         #endregion
 
         #region Public Methods
         /// <summary>
-        /// MemberwiseClone copies the cached value-type fields, so the clone keeps any ID or date
-        /// already computed.
+        /// This class has no fields of its own; the clone has the same runtime type and so reports
+        /// the same ID and date.
         /// </summary>
         public IDatabaseUpdatePlugin Clone()
         {
